A BottomRanking slicer accepts a Slicer Scope, but nothing it reports reflects that. The parameters it declares as defining its scope are only From and By, and its data source search never looks at the scope slicer, so a ranking with only a scope assigned has no data source. Slicer Scope should count toward the ranking's scope and supply the data source when From, By and Restrict To Levels yield none. It must not influence dimension or levels. Callers should also reach that parameter directly, as SlicerScopeParameter, much as they reach the input today.

The ranking has a Slicer Scope parameter that it then disregards. GetParametersThatDefineScope returns a collection holding From and By, and the comment above it says outright that Slicer Scope is left out. So the one parameter whose name says it sets the scope is absent from the list of parameters that define the scope. Whoever assigns it gets no sign from this hook that it matters.

The data source search has the same gap. Its comment gives the order as From, then By, then Restrict To Levels, and after those it gives up and returns null. A scope slicer that already has a dimension knows its data source perfectly well, yet the ranking answers null as if nothing useful had been assigned. That matters while a ranking is being built up, because the parameters can be filled in any order and the scope may well come first.

The first half of the answer is simply to name Slicer Scope in the scope list. I put it third, after From and By, so those two keep their order for anything that walks the list. The base class consumes this list and I am inferring how: it probably treats the entries as parameters whose values contribute scope. From is a slicer as well, so another slicer should be a kind of value it can already handle, but the way it treats an unassigned entry still has to be checked.

The second half is a last step in the data source search. I want it strictly last. From describes what is being ranked, By describes the values it is ranked on, and restricted levels belong to the ranked dimension, so all three are closer to the ranking than the scope is. If any of them gives an answer today, that answer has to stand. Replacing only the final null return guarantees this, since that line is reached only once the earlier steps have finished without returning.

Take a ranking where only Slicer Scope is assigned, to a slicer whose dimension belongs to a data source I will call Sales. Under the present lines the From check fails, the other steps produce nothing, and the method returns null. Under the new lines the same path reaches the scope step, which finds the slicer, sees a dimension that is not null and returns Sales. The scope list for that ranking goes from two names to three: From, By and Slicer Scope.

Now take one where From has a dimension in Sales and the scope slicer's dimension belongs to a different source, Budget. The result is Sales before and Sales after, because the From step comes first and the scope is never asked. A mismatch like that is probably a mistake by whoever assembled the ranking, but detecting it is a separate matter and I don't want this search to start raising errors.

I considered letting the scope supply the dimension too, since the fallback would look much the same. That would be wrong. A scope may sit on a dimension other than the one being ranked: the bottom five products within one region have a scope on the region, and reporting region as the ranking's dimension would mislead everything downstream. A data source is a weaker claim, because the scope and the ranked members presumably have to live in the same one. The header comment should state this limit so that nobody later extends the fallback out of symmetry.

Reading the value needs some care. The parameter might hold one slicer or a set of them, and I would rather not build in the assumption that it is always one. So the new method first tries the value as a single slicer through AsIAssignable. If that gives nothing, it goes through AsIAssignableArray and takes the first slicer that has a dimension. This relies on both accessors giving null when the value has the other shape, which their names suggest but which should be confirmed against the value class.

A few smaller cases follow from that. An unassigned Slicer Scope returns null at once, so a ranking with nothing assigned still has no data source. A single scope slicer that has no dimension yet also gives null, instead of failing on a missing dimension. In a set, an entry without a dimension is passed over and the next one is tried, which fits the way the existing comment describes a From slicer with a null Dimensionality: it does not end the search.

I keep this reading in its own private method and leave the From step alone. Sharing one helper between the two is tempting, but From ends the search with whatever data source its dimension has, and a helper that returns a data source would blur a dimension with no source into no dimension at all. That would quietly change an existing result for the sake of saving a few lines.

Callers also need a decent way to set the scope. Filter code elsewhere in the program already assigns a ranking's input through InputParameter, without spelling the parameter name. SlicerScopeParameter gives the scope the same treatment and returns the very parameter that the string lookup returns. It is an ordinary property on this sealed class, not an override, so existing construction and type checks on BottomRankingSlicer keep working. The class summary claims the type works only by overriding, which stops being true, so its wording has to change along with the header's.

Tests should pin down the scope list with its three names in order, a ranking with only a scope giving that scope's data source, and From winning when it and the scope disagree. A ranking with nothing assigned should still give null, and so should one whose only scope slicer has no dimension. I would add one case where only the scope is assigned and the ranking's dimension stays null, since that is the boundary most easily crossed by accident. Last, assigning through SlicerScopeParameter should be seen by a lookup of "Slicer Scope". If the parameter does accept several slicers, a set whose first entry lacks a dimension deserves a case as well.

@@ -3,15 +3,18 @@
  * To Return" expression, measured values "By", levels "Restrict To Levels" and a "Slicer Scope"
  * slicer. The Get...Parameters lists tell SlicerBase which of these shape dimensionality, levels
  * and scope. The Determine... hooks derive data source, dimension and levels from whichever
- * parameters are assigned, consulting From before the others.
+ * parameters are assigned. Slicer Scope counts toward the scope and is the last resort for the
+ * data source. It never shapes the dimension or the levels, because it may slice a different
+ * dimension from the one being ranked.
  */
 using System.Collections.Specialized;
 
 namespace Prism.Libraries.QuestionComposition.Data.Slicers
 {
     /// <summary>
-    /// A sealed SlicerBase subclass that works only by overriding the parameter list, the
-    /// Determine... hooks, InputParameter and Name.
+    /// A sealed SlicerBase subclass that works by overriding the parameter list, the
+    /// Determine... hooks, InputParameter and Name. It adds SlicerScopeParameter for direct access
+    /// to the scope of the ranking.
     /// </summary>
     public sealed class BottomRankingSlicer : SlicerBase
     {
@@ -77,15 +80,16 @@
         // Returns the name of the parameters that determine this instance's scope.
         protected override StringCollection GetParametersThatDefineScope()
         {
-            // Slicer Scope is not returned; only From and By are.
-            return new StringCollection { "From", "By" };
+            // Slicer Scope comes after From and By, as it does in the search made by
+            // DetermineSlicerDataSource.
+            return new StringCollection { "From", "By", "Slicer Scope" };
         }
 
         // Determines the value of bubbled up data source property of the slicer's expression.
         protected override DataSource DetermineSlicerDataSource()
         {
-            // The search runs From, then By, then Restrict To Levels. A From slicer with a null
-            // Dimensionality does not end the search; control moves on to By.
+            // The search runs From, then By, then Restrict To Levels, then Slicer Scope. A From
+            // slicer with a null Dimensionality does not end the search; control moves on to By.
             if (Parameters["From"].IsAssigned)
             {
                 var slicer = Parameters["From"].Value.AsIAssignable as ISlicer;
@@ -135,7 +139,42 @@
                 }
             }
 
-            // Null results when no assigned parameter produced a data source.
+            // The scope is asked last, so it never overrides a data source found above. Null
+            // results when no assigned parameter produced a data source.
+            return DetermineSlicerScopeDataSource();
+        }
+
+        // Returns the data source of the slicer scope, or null when the scope does not supply one.
+        private DataSource DetermineSlicerScopeDataSource()
+        {
+            if (!Parameters["Slicer Scope"].IsAssigned)
+            {
+                return null;
+            }
+
+            var _value = Parameters["Slicer Scope"].Value;
+
+            // A single slicer either has a dimension, and so a data source, or supplies nothing.
+            var _scope = _value.AsIAssignable as ISlicer;
+            if (_scope != null)
+            {
+                return _scope.Dimensionality != null ? _scope.Dimensionality.ParentDataSource : null;
+            }
+
+            // Of several slicers, the first one that has a dimension decides the result.
+            var _scopes = _value.AsIAssignableArray;
+            if (_scopes != null)
+            {
+                foreach (Parameterization.IAssignable item in _scopes)
+                {
+                    var _item = item as ISlicer;
+                    if (_item != null && _item.Dimensionality != null)
+                    {
+                        return _item.Dimensionality.ParentDataSource;
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -208,6 +247,22 @@
 
         #endregion
 
+        #region Ranking Scope
+
+        /// <summary>
+        /// Gets the parameter that holds the slicer scope the ranking is evaluated in.
+        /// </summary>
+        /// <value>The "Slicer Scope" parameter, which may be unassigned.</value>
+        public Parameterization.Parameter SlicerScopeParameter
+        {
+            get
+            {
+                return Parameters["Slicer Scope"];
+            }
+        }
+
+        #endregion
+
         #region INamedUalExpression Members
 
         /// <summary>
